Statements of accounts that trade in more than one currency are wrong. Every outstanding amount is added up as though it were in the account's currency, so dollars and euros make one meaningless balance and set of age bands, and opposite amounts can cancel and leave the account without a statement. Each currency an account's documents are in should get its own statement in the batch, with its own balance, ageing and rate, listed together under the account. Documents naming no currency count as the account's. When e-mailed together, one account's statements in a batch should arrive as one message.

The root of the problem is how CreateStatement totals its lines. The query behind it selects t.[FX_Code] and t.[FX_Rate] for each document, but nothing afterwards looks at either. balanceFX is a plain sum of the Outstanding column over all rows, the age bands add the same raw amounts, and the statement is then saved with the CurrencyCode from the account's record and the rate from AccountRate. That is right only while every document is in the account's currency.

An example shows it. Take an account kept in USD with an account rate of 1.25, holding an invoice with 500.00 USD outstanding that is 10 days old and one with 300.00 EUR outstanding that is 45 days old, at a document rate of 1.10. Today it gets one statement labelled USD with Balance_FX of 800.00, Balance of 640.00, 500.00 in Aged_Current and 300.00 in Aged_30. No currency exists in which that account owes 800.00.

A second example is worse because it leaves no trace. With 100.00 USD outstanding and a credit of 100.00 EUR, the sum is zero. If only accounts with balances are asked for, the method returns null and the account gets no statement at all, although it owes money in one currency and is owed in another.

I consider converting everything into the account's currency and keeping one statement. The stored shape argues against it: a statement carries a single FX_Code and FX_Rate, while its lines keep Amount_FX and Outstanding_FX in the document's own currency without a code. A converted total would not agree with the lines listed beneath it, and a customer could not reconcile it with the invoices. One statement per currency fits the existing columns exactly and needs no change to the tables.

So I read the account's documents once, group them by currency, and give each group its own balance, bands and oldest outstanding age. A small private class, CurrencyStatement, holds those figures, and the band search moves into BandOf with the same comparisons. In the first example the account now gets a USD statement of 500.00, worth 400.00 at 1.25, all of it current, and a EUR statement of 300.00, worth 272.73 at 1.10, all of it in the 30-day band. The age handed to the statement body becomes 10 for the first and 45 for the second, where today it is 45 for the whole account.

The balances-only test moves inside the loop over currencies. In the second example both groups are non-zero, so two statements are made, one for 100.00 and one for minus 100.00. A currency that really does net to zero is left out while the account's other currency is still stated. Without the balances-only option, every currency with documents in the selection gets a statement, as any account with lines does today.

Some documents may carry no currency code. Today they count towards the account's balance, and I keep that by placing them with the account's currency. If the account's own record names none either, I take the first currency named among its documents, so that blank and named rows do not split into two statements. If nothing names a currency, the group stays blank and uses AccountRate as now. Codes are compared ignoring case and surrounding spaces, so "usd" and "USD" do not become separate statements.

The rate needs a decision. For the account's own currency I keep AccountRate, so an account trading in a single currency gets the same balance and rate as before. That rate means nothing for another currency, so there I use the latest document in the group that has a positive rate, falling back to 1 if none does. The company-currency figure is still balance divided by rate. This relies on document rates being quoted the same way round as the account rate, which is probably so given the matching column names, but it should be checked against a real foreign document.

The method now adds each new ID to the caller's made list instead of returning one. I prefer that to returning a list because the surrounding loop catches exceptions: if the second currency of an account fails to save, the first has already been written and should still be counted and e-mailed. Looking up the new ID by account and batch, newest first, stays correct with several statements per account, because the lookup follows directly after each insert.

In the batch listing, several rows can now share an account, and ordering by Account alone leaves their relative order undefined. I add the ID as a second key, which puts the account's own currency first because that group is saved first. The listing already has a Currency column to tell the rows apart. Its count of statements may now exceed the number of accounts, which is true to its name.

E-mail is the other visible consequence. EmailStatements sends one message per ID, so a two-currency account would get two messages with an identical subject. I load the statement records up front and, on reaching the first one for an account in a batch, gather the others of that account and batch from the same list and attach all their documents to one message. The later ones are passed over when their turn comes, so progress is still raised once per ID. Only statements in the list are gathered, so choosing a single statement still sends just that one.

A statement whose document cannot be produced should not hold back the account's other one. Each keeps its own check and its own alert with the same text, and the message goes out with whichever are ready. Only the statements actually attached are marked e-mailed, and the returned number still counts statements, not messages. If the bodies are all the same, including the plain note, the text appears once. If they differ, each is headed by its currency code, because a body quoting an amount might not say which currency it means.

Two things outside this code still need checking. ParseStatementBody now receives a balance and rate that may belong to a currency other than the account's, and if it writes the account's currency code itself, that wording would be misleading. The printed statement layout should likewise take its currency from the statement record and not from the account. From what I know of the program, the callers only use the batch number, the listing and lists of IDs, so their calls still compile and work as they are.

Tests should pin the single-currency account first, with the same balance, bands and rate as today. Then come the two examples above, a blank document code joining the account's currency, a mixture of "usd" and "USD" staying together, and a zero currency being skipped when only balances are wanted. For e-mail, I want two statements of one account to give one message with two attachments and a result of 2, and the case where one document fails to mark only the other as sent.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The aged analysis of the ledger as at a date and the statements of its accounts: a batch of statements (one per
-    /// account, Statements) lists each account's documents (Statement_Lines) with its aged balance; statements are
+    /// account and currency, Statements) lists the documents (Statement_Lines) with their aged balance; statements are
     /// shown, written as CSV files (electronic statements), exported as documents and e-mailed.
     /// </summary>
     public partial class Ledger
@@ -85,9 +85,10 @@
         #region Creating statements
 
         /// <summary>
-        /// Creates a batch of statements as at the date, one for each account of the ledger meeting the filter (an SQL
-        /// condition on Dealers): with every document to the date when asked, else only those outstanding; only for
-        /// accounts with a balance when asked. Reports each account to the progress. Gives the batch number (0: none made).
+        /// Creates a batch of statements as at the date, one for each currency of each account of the ledger meeting the
+        /// filter (an SQL condition on Dealers): with every document to the date when asked, else only those outstanding;
+        /// only for currencies with a balance when asked. Reports each account to the progress. Gives the batch number
+        /// (0: none made).
         /// </summary>
         public int CreateStatements(object asAtDate, object withAllDocuments, object withBalancesOnly, string filt, Action<int?, string> progress)
         {
@@ -126,8 +127,7 @@
                 {
                     progress?.Invoke((int)(100.0 * i / Math.Max(1, codes.Count)), "Statement of " + codes[i] + "...");
                     if (raiseEvents) { ReleaseInProgress?.Invoke(this, new ProgressEvent(i + 1, codes.Count)); }
-                    string id = CreateStatement(codes[i], batch, asAt, allDocuments, onlyBalances);
-                    if (id != null) { made.Add(id); }
+                    CreateAccountStatements(codes[i], batch, asAt, allDocuments, onlyBalances, made);
                 }
             }
             catch (Exception ex)
@@ -145,36 +145,100 @@
             return batch;
         }
 
-        /// <summary>Creates the account's statement in the batch; null when it has nothing to state.</summary>
-        private string CreateStatement(string code, int batch, DateTime asAt, bool allDocuments, bool onlyBalances)
+        /// <summary>What an account's statement in one currency says: its documents, balance and age bands, all in that currency.</summary>
+        private class CurrencyStatement
+        {
+            public readonly string Currency;
+            public readonly List<DataRow> Lines;
+            public readonly decimal Balance;
+            public readonly decimal[] Bands = new decimal[_bandColumns.Length];
+
+            /// <summary>The age in days of the oldest document outstanding (0: none is).</summary>
+            public readonly int Oldest;
+
+            public CurrencyStatement(string currency, IEnumerable<DataRow> lines)
+            {
+                Currency = currency;
+                Lines = lines.ToList();
+                Balance = Lines.Sum(r => SharedRoutines.ToDecimal(r["Outstanding"]));
+                foreach (DataRow r in Lines)
+                {
+                    Bands[BandOf(SharedRoutines.ToInteger(r["Days"]))] += SharedRoutines.ToDecimal(r["Outstanding"]);
+                }
+                Oldest = Lines.Where(r => SharedRoutines.ToDecimal(r["Outstanding"]) != 0).Select(r => SharedRoutines.ToInteger(r["Days"])).DefaultIfEmpty(0).Max();
+            }
+
+            /// <summary>The rate of the latest document that has one (1: none has).</summary>
+            public decimal LatestRate
+            {
+                get { return Lines.Select(r => SharedRoutines.ToDecimal(r["FX_Rate"])).Where(x => x > 0).DefaultIfEmpty(1).Last(); }
+            }
+        }
+
+        /// <summary>The index of the age band a document so many days old falls in.</summary>
+        private static int BandOf(int days)
+        {
+            int band = 0;
+            while (band < _bandDays.Length && days >= _bandDays[band]) { band++; }
+            return band;
+        }
+
+        private static bool SameCurrency(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The documents parted by currency, the account's first and the others by code. Documents naming no currency are
+        /// in the account's; an account naming none takes the first its documents name.
+        /// </summary>
+        private static List<CurrencyStatement> ByCurrency(DataTable lines, string accountCurrency)
+        {
+            List<DataRow> rows = lines.Rows.Cast<DataRow>().ToList();
+            string main = accountCurrency;
+            if (main == "") { main = rows.Select(r => Text(r["FX_Code"]).Trim()).FirstOrDefault(c => c != "") ?? ""; }
+            return rows.GroupBy(r => Text(r["FX_Code"]).Trim() == "" ? main : Text(r["FX_Code"]).Trim(), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => SameCurrency(g.Key, main) ? 0 : 1).ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new CurrencyStatement(SameCurrency(g.Key, main) ? main : g.Key, g)).ToList();
+        }
+
+        /// <summary>
+        /// Creates the account's statements in the batch, one for each currency of its documents, adding each to those
+        /// made as soon as it is saved; none when it has nothing to state.
+        /// </summary>
+        private void CreateAccountStatements(string code, int batch, DateTime asAt, bool allDocuments, bool onlyBalances, List<string> made)
         {
             DataTable lines = Rows("SELECT t.[Transaction_ID], t.[Date], t.[Due_Date], t.[DocType], t.[DOC_Ref], t.[Cust_Ref], t.[DOC_Description], t.[FX_Total], " +
                 Outstanding + " AS [Outstanding], t.[FX_Code], t.[FX_Rate], " + AgeDays("@p2", false) + " AS [Days] FROM [" + TransTable + "] t " +
                 "WHERE t.[Account] = @p0 AND t.[CompanyRecNo] = @p1 AND t.[Type] = 1 AND t.[Date] <= @p2" + (allDocuments ? "" : " AND " + Outstanding + " <> 0") +
                 " ORDER BY t.[Date], t.[RecNo]", code, Company, asAt);
-            decimal balanceFX = lines.Rows.Cast<DataRow>().Sum(r => SharedRoutines.ToDecimal(r["Outstanding"]));
-            if (lines.Rows.Count == 0 || (onlyBalances && balanceFX == 0)) { return null; }
+            if (lines.Rows.Count == 0) { return; }
             DataRow dealer = DealerRow(code);
-            decimal rate = AccountRate(code);
-            decimal[] bands = new decimal[_bandColumns.Length];
-            foreach (DataRow r in lines.Rows)
-            {
-                int days = SharedRoutines.ToInteger(r["Days"]);
-                int band = 0;
-                while (band < _bandDays.Length && days >= _bandDays[band]) { band++; }
-                bands[band] += SharedRoutines.ToDecimal(r["Outstanding"]);
-            }
-            int oldest = lines.Rows.Cast<DataRow>().Where(r => SharedRoutines.ToDecimal(r["Outstanding"]) != 0).Select(r => SharedRoutines.ToInteger(r["Days"])).DefaultIfEmpty(0).Max();
-            string body = Text(dealer["StatementBody"]).Trim() == "" ? "" : ParseStatementBody(code, Text(dealer["StatementBody"]), asAt, balanceFX, rate, oldest);
+            string accountCurrency = Text(dealer["CurrencyCode"]).Trim();
+            foreach (CurrencyStatement statement in ByCurrency(lines, accountCurrency))
+            {
+                if (onlyBalances && statement.Balance == 0) { continue; }
+                // the account's rate is that of its own currency only
+                decimal rate = SameCurrency(statement.Currency, accountCurrency) ? AccountRate(code) : statement.LatestRate;
+                made.Add(SaveStatement(code, dealer, batch, asAt, statement, rate));
+            }
+        }
+
+        /// <summary>Saves the account's statement in one currency, with its lines, in the batch. Gives its ID.</summary>
+        private string SaveStatement(string code, DataRow dealer, int batch, DateTime asAt, CurrencyStatement statement, decimal rate)
+        {
+            decimal[] bands = statement.Bands;
+            string body = Text(dealer["StatementBody"]).Trim() == "" ? "" :
+                ParseStatementBody(code, Text(dealer["StatementBody"]), asAt, statement.Balance, rate, statement.Oldest);
             SharedRoutines.MainExecute("INSERT INTO [Statements] ([CompanyRecNo], [ForSales], [Batch_No], [Account], [Company], [Email], [Statement_Date], [FX_Code], [FX_Rate], " +
                 "[Balance], [Balance_FX], [Aged_Current], [Aged_30], [Aged_60], [Aged_90], [Aged_120], [Aged_Over], [Body], [Emailed], [Created], [CreatedBy]) " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, 0, NOW(), @p18)",
-                Company, ForSalesLedger, batch, code, Text(dealer["Company"]), Text(dealer["Email"]), asAt, Text(dealer["CurrencyCode"]), rate,
-                Math.Round(balanceFX / rate, 2), balanceFX, bands[0], bands[1], bands[2], bands[3], bands[4], bands[5], body, DatabaseHandlers.USERID);
+                Company, ForSalesLedger, batch, code, Text(dealer["Company"]), Text(dealer["Email"]), asAt, statement.Currency, rate,
+                Math.Round(statement.Balance / rate, 2), statement.Balance, bands[0], bands[1], bands[2], bands[3], bands[4], bands[5], body, DatabaseHandlers.USERID);
             object id = Value("SELECT [ID] FROM [Statements] WHERE [CompanyRecNo] = @p0 AND [ForSales] = @p1 AND [Batch_No] = @p2 AND [Account] = @p3 ORDER BY [ID] DESC LIMIT 1",
                 Company, ForSalesLedger, batch, code);
             List<QueryHandler> qhs = new List<QueryHandler>();
-            foreach (DataRow r in lines.Rows)
+            foreach (DataRow r in statement.Lines)
             {
                 QueryHandler q = new QueryHandler("Statement_Lines", QueryType.Insert);
                 q.AddParameter("CompanyRecNo", Company, FieldType.Integer);
@@ -204,7 +268,10 @@
             return AsDataSet(Rows("SELECT DISTINCT [Batch_No] FROM [Statements] WHERE [CompanyRecNo] = @p0 AND [ForSales] = @p1 ORDER BY [Batch_No]", Company, ForSalesLedger));
         }
 
-        /// <summary>The batch (its date, count and total) with its statements as child rows.</summary>
+        /// <summary>
+        /// The batch (its date, count and total) with its statements as child rows, those of an account together (its
+        /// own currency first).
+        /// </summary>
         public DataSet getStatementBatchData(object s)
         {
             int batch = SharedRoutines.ToInteger(s);
@@ -214,7 +281,7 @@
             head.TableName = "Batches";
             DataTable stmts = Rows("SELECT [ID], [Batch_No], [Account], [Company], [Email], [Statement_Date] AS [Statement Date], [FX_Code] AS [Currency], " +
                 "[Balance_FX] AS [Balance], [Aged_Current] AS [Current], [Aged_30] AS [30 Days], [Aged_60] AS [60 Days], [Aged_90] AS [90 Days], [Aged_120] AS [120 Days], " +
-                "[Aged_Over] AS [Over 120 Days], [Emailed] FROM [Statements] WHERE [CompanyRecNo] = @p0 AND [ForSales] = @p1 AND [Batch_No] = @p2 ORDER BY [Account]",
+                "[Aged_Over] AS [Over 120 Days], [Emailed] FROM [Statements] WHERE [CompanyRecNo] = @p0 AND [ForSales] = @p1 AND [Batch_No] = @p2 ORDER BY [Account], [ID]",
                 Company, ForSalesLedger, batch);
             stmts.TableName = "Statements";
             DataSet ds = AsDataSet(head, stmts);
@@ -282,6 +349,26 @@
             }
         }
 
+        /// <summary>The record of a statement; null when there is none.</summary>
+        private DataRow StatementHead(string id)
+        {
+            return Rows("SELECT * FROM [Statements] WHERE [ID] = @p0 AND [CompanyRecNo] = @p1", SharedRoutines.ToInteger(id), Company).Rows.Cast<DataRow>().FirstOrDefault();
+        }
+
+        /// <summary>Whether two statements are of the same account in the same batch (its currencies), to go in one e-mail.</summary>
+        private static bool SameMailing(DataRow a, DataRow b)
+        {
+            return Text(a["Batch_No"]) == Text(b["Batch_No"]) && string.Equals(Text(a["Account"]), Text(b["Account"]), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The text of the e-mail with these statements: their bodies (or a plain note), each under its currency when they differ.</summary>
+        private static string MailBody(List<DataRow> statements)
+        {
+            List<string> bodies = statements.Select(h => Text(h["Body"]).Trim() == "" ? "Please see the attached statement of your account." : Text(h["Body"])).ToList();
+            if (bodies.Distinct().Count() == 1) { return bodies[0]; }
+            return string.Join(Environment.NewLine + Environment.NewLine, statements.Select((h, i) => Text(h["FX_Code"]) + Environment.NewLine + bodies[i]));
+        }
+
         /// <summary>The statements exported as documents (PDF), one file each (those that could not be exported left out).</summary>
         public string[] getPDFStatements(List<string> lstStatements)
         {
@@ -292,7 +379,8 @@
 
         /// <summary>
         /// E-mails each statement, as its document, to its account's address with the statement body (or a plain note),
-        /// marking it e-mailed; raises the release events as it goes when asked. Gives the number sent.
+        /// marking it e-mailed; those of one account in the same batch go together in one e-mail. Raises the release
+        /// events as it goes when asked. Gives the number of statements sent.
         /// </summary>
         public object EmailStatements(List<string> lstStatements, bool @value)
         {
@@ -302,23 +390,37 @@
             try
             {
                 EmailWeb mailer = new EmailWeb();
+                List<DataRow> heads = ids.Select(id => StatementHead(id)).ToList();
                 for (int i = 0; i < ids.Count; i++)
                 {
                     if (@value) { ReleaseInProgress?.Invoke(this, new ProgressEvent(i + 1, ids.Count)); }
-                    DataTable head = Rows("SELECT * FROM [Statements] WHERE [ID] = @p0 AND [CompanyRecNo] = @p1", SharedRoutines.ToInteger(ids[i]), Company);
-                    if (head.Rows.Count == 0) { continue; }
-                    string to = getDealerEmail(Text(head.Rows[0]["Account"]));
-                    string[] files = getPDFStatements(new List<string> { ids[i] });
-                    if (!EmailWeb.isValidEmail(to) || files.Length == 0)
+                    DataRow head = heads[i];
+                    if (head == null) { continue; }
+                    List<DataRow> together = heads.Where(h => h != null && SameMailing(h, head)).ToList();
+                    if (together[0] != head) { continue; } // dealt with along with the first of them
+                    string to = getDealerEmail(Text(head["Account"]));
+                    List<DataRow> ready = new List<DataRow>();
+                    List<string> files = new List<string>();
+                    foreach (DataRow h in together)
                     {
-                        if (@value) { ReleaseAlert?.Invoke(this, new Tupple(ids[i], string.Format("Statement {0} of {1} was not sent: no e-mail address or document.", ids[i], head.Rows[0]["Account"]))); }
-                        continue;
+                        string id = Text(h["ID"]);
+                        string[] documents = getPDFStatements(new List<string> { id });
+                        if (!EmailWeb.isValidEmail(to) || documents.Length == 0)
+                        {
+                            if (@value) { ReleaseAlert?.Invoke(this, new Tupple(id, string.Format("Statement {0} of {1} was not sent: no e-mail address or document.", id, h["Account"]))); }
+                            continue;
+                        }
+                        ready.Add(h);
+                        files.AddRange(documents);
                     }
-                    string body = Text(head.Rows[0]["Body"]).Trim() == "" ? "Please see the attached statement of your account." : Text(head.Rows[0]["Body"]);
-                    if (mailer.Send(to, "", "", string.Format("Statement from {0}", SharedRoutines.CompanyName), body, false, files))
+                    if (ready.Count == 0) { continue; }
+                    if (mailer.Send(to, "", "", string.Format("Statement from {0}", SharedRoutines.CompanyName), MailBody(ready), false, files.ToArray()))
                     {
-                        SharedRoutines.MainExecute("UPDATE [Statements] SET [Emailed] = 1 WHERE [ID] = @p0 AND [CompanyRecNo] = @p1", SharedRoutines.ToInteger(ids[i]), Company);
-                        sent++;
+                        foreach (DataRow h in ready)
+                        {
+                            SharedRoutines.MainExecute("UPDATE [Statements] SET [Emailed] = 1 WHERE [ID] = @p0 AND [CompanyRecNo] = @p1", SharedRoutines.ToInteger(h["ID"]), Company);
+                            sent++;
+                        }
                     }
                 }
             }
